Marking a message as read for a profile adds a new row every time, even when that profile has already read the message. Repeated clicks or retries pile up duplicate read rows. The call should recognise an existing read record, report success and store nothing new.

UPDATE_USER_READ takes the profile from Reserve1 and the message from Reserve2. It first counts tbl_MessageCenter rows addressed to that exact profile. It then inserts a (MsgId, ProfileId) row into tbl_MessageCenter_Read either directly or, for a broadcast message whose loaded Profile is 0 or below, through the admin branch. Neither branch checks tbl_MessageCenter_Read first, so a second call for the same pair runs the insert again. Unless the table probably has a unique constraint, each call leaves one more identical row. If it does have one, the repeat call falls into the catch and reports "Failed to update user status " for something that in fact succeeded.

I want a single check right after the parameters are parsed. It counts read rows matching this ProfileId and MsgId, and returns early with Result true and a distinct message when one exists. Putting it before the branching covers both insert paths with one query. Duplicating the check inside each branch, or switching both inserts to a conditional INSERT ... WHERE NOT EXISTS, would spread the same rule over two places. It would also take extra handling in each place, such as checking the affected-row count, to tell the caller that nothing new was stored. The query follows the existing count query's shape: the same parameters and nolock hint, and the same IsDBNull check on column 0. Only an exact pair counts. A read row stored under profile 0 does not count as this profile having read the message.

Example: profile 5 reads broadcast message 12 and a (12, 5) row already exists. Today GET_ADMIN_MESSAGE returns Profile 0, a second (12, 5) row is inserted, and the caller gets true with "You marked the message as 'Read'". Afterwards the caller gets true with "Message is already marked as 'Read'" and the table keeps one row. A first-time read is unchanged. So is a message owned by profile 7 requested by profile 5 with no read row, which still yields false with no text.

Two concurrent first calls can both see zero and both insert. Fully closing that needs a constraint in the database, which I leave alone. The summary comment must now mention the already-read case. A test should call the method twice for the same pair and assert one stored row, with both results true.

@@ -426,7 +426,8 @@
         /// <summary>
         /// Marks a message as read for a profile by inserting a (MsgId, ProfileId) row into
         /// tbl_MessageCenter_Read. The profile comes from Reserve1 and the message from Reserve2.
-        /// Result is true only when an insert ran without error.
+        /// Result is true when an insert ran without error, or when a read row for the same pair
+        /// already exists, in which case nothing new is inserted.
         /// </summary>
         public StructNxLib.Ret_BOOL UPDATE_USER_READ(MXGNx_IN_PARAM oParam)
         {
@@ -443,6 +444,27 @@
                 int profileId = Convert.ToInt32(oParam.Reserve1);
                 int msgId = Convert.ToInt32(oParam.Reserve2);
                 var readSt = (ENABLE_DISABLE)Convert.ToInt32(oParam.Reserve3);
+
+                int readCount = 0;
+                // A read row for this exact pair means the message is already marked, so no
+                // second row is inserted and the call still reports success.
+                string queryRead = "Select count(*) from tbl_MessageCenter_Read with (nolock) where ProfileId = @ProfileId and MsgId = @MsgId ";
+                using (SqlCommand command = new SqlCommand(queryRead, oConnection))
+                {
+                    command.Parameters.Add("@ProfileId", (int)profileId);
+                    command.Parameters.Add("@MsgId", (int)msgId);
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read() && reader.IsDBNull(0) == false)
+                            readCount = Convert.ToInt32(reader.GetValue(0));
+                    }
+                }
+                if (readCount > 0)
+                {
+                    ret.Result = true;
+                    ret.MSG_USER = "Message is already marked as 'Read'";
+                    return ret;
+                }
 
                 int count = 0;
                 // A non-zero count means the message is addressed to this very profile, so the
